After an interstitial, rewarded offers are suppressed by a one-shot flag that the first rewarded-ready check consumes. On the lose menu the reborn offer may use up the suppression, and the ad button then appears right after the interstitial. If no check follows soon, the flag lingers and hides an unrelated offer much later, perhaps in the next game. The pause after an interstitial should instead be a fixed stretch of real time. Every rewarded-ready check in that stretch should answer no, whatever the order of the menus, and the stretch should be tunable.

Today the link between the two ad kinds is one static boolean. `ShowNormalAd` writes the result of `intersAd.TryShowInterstitial()` into `RandomProvider.showedAdLastTime`. `isRewardedAdReady` then checks that flag: if it is set, it clears it and returns false, and otherwise it asks the SDK. The header comment and the comment inside `isRewardedAdReady` both describe this as suppressing exactly one ready check. That one-shot design is the root of the trouble, because the suppression follows the order of calls and not what the player sees.

I know the lose menu asks twice. It evaluates `RandomProvider.rebornCount == 0 && AdManager.Instance.isRewardedAdReady(true) && chance <= distFactor` for the reborn offer, and it calls `AdButton.SetActive(AdManager.Instance.isRewardedAdReady(false))` for the coin button. Take an interstitial shown at real time 100 with the SDK reporting ready. With `rebornCount` 0, the reborn check consumes the flag and returns false, and then the ad button check asks the SDK and gets true. The player sees the coin button straight after an interstitial. With `rebornCount` 1 the `&&` short-circuits, so the ad button check consumes the flag instead and the button stays hidden. The same moment gets different answers depending on an unrelated counter. The opposite failure exists too. If nothing asks for rewarded readiness for a while, the flag simply stays true. Whatever check comes next, perhaps at the end of a later game, is suppressed for no visible reason.

What I want is a window measured in time. Once an interstitial actually shows, every `isRewardedAdReady` call answers false until a set number of seconds has passed, and after that it goes back to asking the SDK. I store the moment of the last shown interstitial in an instance field, `lastInterstitialTime`, which starts negative to mean "none this session". I add a public float field `rewardedCooldownAfterInterstitial` for the length of the window. The component is created with `AddComponent<AdManager>()`, so the field initializer is the default that applies. Being public, it can still be tuned in the inspector or set from a test. I am using 45 seconds as the default.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus that pause the game probably set `Time.timeScale` to zero, and scaled time would then freeze the window while the player sits on the lose menu. Real time does not stop. The `Instance` object survives scene loads through `DontDestroyOnLoad`, so the field keeps its value from one scene to the next without being static.

I considered keeping the flag and making it "sticky", cleared only after the menus have all asked. But the file has no point where it knows that a menu has finished asking, so any such rule would again depend on call order. A timestamp needs no cooperation from callers. I also considered restarting the window whenever the flag is seen set. That would push the start of suppression to whenever the next check happens to run, which brings back the late, unrelated suppression. So the window starts only in `ShowNormalAd`, and only when `TryShowInterstitial()` returns true. When it returns false, the earlier window, if any, just keeps running.

`RandomProvider.showedAdLastTime` is a public static in another class, and other code may read it. I keep writing it in `ShowNormalAd` exactly as now, including overwriting it with false when the interstitial does not show. I also keep clearing it at the top of `isRewardedAdReady`, so its lifetime stays the same for any other reader. It just no longer decides the answer. Probably only `ShowNormalAd` ever sets it. If some other code sets it to force one suppression, that no longer works, and that remains to be checked. The header comment needs rewriting, since it describes the flag as the mechanism.

For callers I add two public queries. `RewardedCooldownRemaining()` returns the seconds left, never below zero, and `IsInRewardedCooldown()` is true while that is above zero. A menu can use them to re-check the ad button when the window ends instead of leaving it hidden. `isRewardedAdReadyRaw` deliberately ignores the window. The crystal button uses it to set `interactable` and then calls `ShowRewardedAd(false)` directly, so that path behaves exactly as today. I note this on the method so nobody routes the cooldown through it. `ShowRewardedAd`, both `GiveReward` overloads and the every-seventh-game rule in `ShowNormalAd` stay as they are.

Edge cases. Before any interstitial, `lastInterstitialTime` is -1, so the remaining time is 0 and every check goes straight to the SDK, as it does today when the flag is false. If `rewardedCooldownAfterInterstitial` is 0 or negative, `Mathf.Max` clamps the remaining time to 0 and the window is effectively off. An interstitial that fails to show writes false to the flag and leaves the timestamp alone. Two interstitials inside one window restart it from the second. The ads-block item returns before anything is shown, so owners never get a window at all.

Back to the example. The interstitial shows at 100 and the lose menu asks at 110. The elapsed time is 10, so the remaining time is 35. Both the reborn check and the ad button check return false, whatever `rebornCount` is, and the flag is still cleared by the first of them. If the next game's lose menu asks at 146, the elapsed time is 46, the window is over, and both checks reach `rewardAd.isReady()`. Under the present lines, a flag left unconsumed since 100 would still have blocked that later check.

A test should show that `RewardedCooldownRemaining()` is 0 on a fresh component, so `isRewardedAdReady` and `isRewardedAdReadyRaw` agree. After an interstitial that reports shown, `isRewardedAdReady` should return false on every call while the raw check is unaffected. With the cooldown field at 0, the suppression should vanish. The existing tests reset `AdManager.Instance` to null and add a fresh component, so the timestamp starts clean each time. The static flag, as before, does not reset that way.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent ad coordinator that forwards rewarded and interstitial requests to the
- * AppodealAd singleton and turns a rewarded video's outcome into a game reward. Static flags in
- * RandomProvider link the two ad kinds. A shown interstitial sets showedAdLastTime, which makes
- * the next rewarded-ready check answer false once and then clears it. Rewards come back through
- * the public GiveReward overload, which AppodealAd calls with a success flag.
+ * AppodealAd singleton and turns a rewarded video's outcome into a game reward. A shown
+ * interstitial opens a cooldown window, measured in real seconds, during which every
+ * rewarded-ready check answers false, so the player is not offered a rewarded video straight
+ * after an interstitial no matter which menu asks first. RandomProvider.showedAdLastTime is
+ * still written when an interstitial is tried and cleared by the next rewarded-ready check, but
+ * it no longer decides the answer. Rewards come back through the public GiveReward overload,
+ * which AppodealAd calls with a success flag.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -16,6 +19,14 @@
 
     IRewardedVideoAd rewardAd;
     IInterstitialAd intersAd;
+
+    // Seconds after a shown interstitial during which rewarded offers stay hidden. Real time is
+    // used so a paused or slowed game (Time.timeScale) does not stretch the window.
+    public float rewardedCooldownAfterInterstitial = 45f;
+
+    // Real time at which the last interstitial was shown, or a negative value if none was shown
+    // in this session.
+    float lastInterstitialTime = -1f;
     // Use this for initialization
     void Start()
     {
@@ -57,16 +68,36 @@
 
     public bool isRewardedAdReady(bool rebornForAd = false)
     {
-        // The flag is consumed here, so it suppresses one ready check and the following call asks
-        // the SDK again.
+        // The old flag is still cleared here so its lifetime is unchanged for other readers, but
+        // the answer comes from the cooldown window: every check inside it answers false, so the
+        // reborn offer and the ad button on the same screen agree.
         if(RandomProvider.showedAdLastTime)
         {
             RandomProvider.showedAdLastTime = false;
+        }
+        if (IsInRewardedCooldown())
+        {
             return false;
         }
         return isRewardedAdReadyRaw(rebornForAd);
     }
 
+    public bool IsInRewardedCooldown()
+    {
+        return RewardedCooldownRemaining() > 0f;
+    }
+
+    public float RewardedCooldownRemaining()
+    {
+        if (lastInterstitialTime < 0f)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+        return Mathf.Max(0f, rewardedCooldownAfterInterstitial - elapsed);
+    }
+
+    // Ignores the cooldown window and asks the SDK directly.
     public bool isRewardedAdReadyRaw(bool rebornForAd = false)
     {
         return rewardAd.isReady();
@@ -101,12 +132,18 @@
     public void ShowNormalAd()
     {
         // Runs only when adsCounter is a multiple of 7, e.g. 0, 7 or 14. Owning the ads-block item
-        // then skips the interstitial.
+        // then skips the interstitial. Only an interstitial that actually shows starts the
+        // rewarded cooldown; a failed attempt leaves any running window as it is.
         if(RandomProvider.adsCounter % 7 == 0)
         {
             if (StoreInventory.GetItemBalance(MinikAssets.PIC_ADS_BLOCK_ID) > 0)
                 return;
-            RandomProvider.showedAdLastTime = intersAd.TryShowInterstitial();
+            bool shown = intersAd.TryShowInterstitial();
+            RandomProvider.showedAdLastTime = shown;
+            if (shown)
+            {
+                lastInterstitialTime = Time.realtimeSinceStartup;
+            }
         }
     }
 }
